A satellite cloud scan detaches the satellite only when every earlier step succeeds. If publishing the lamps or the online check fails, the scan ends with the satellite still attached, and nothing in the scan releases it. The satellite should be detached however the scan ends, and the caller should still receive the failure that stopped the scan. A successful scan should behave as it does today.

The scan method ends with three awaits in a row: CollectLocationDevices, IsSatelliteOnline and then DetachSatellite. Nothing guards the last one, so an exception from either cloud call leaves the method before the detach is reached. The same holds for anything thrown earlier in the body, since the detach is simply its final statement. A cloud call is an ordinary thing to fail, and the satellite then probably keeps its session until something else drops it.

The detach has to cover the whole scan and not only the two cloud calls, because the discovery and re-preparation ahead of them work on the same satellite. Wrapping the entire body in place would re-indent all of it for no gain. I prefer to keep the body as a private method, runSatelliteCloudScanStepsAsync, which stops after the online check, and let scanSatelliteCloudAsync run it and then detach. The public name and signature stay as they are, so callers need no change.

A plain finally around the steps is the obvious form, but it has a flaw here: if the detach throws while a scan failure is on its way out, the detach error replaces it. A satellite that has just failed a scan is a likely candidate for a failing detach, so the caller would lose the useful error exactly when it matters. I therefore capture the scan failure with ExceptionDispatchInfo, attempt the detach, and rethrow the captured failure with its type and stack trace intact. A detach error is suppressed only when there is already a scan failure to report; after a clean scan it still reaches the caller as it does now. This needs System.Runtime.ExceptionServices, and the header comment has to say that the detach also follows a failure.

Take a satellite whose IsSatelliteOnline call throws a ProvisioningException. Today that exception reaches the caller and DetachSatellite is never called. With the change, DetachSatellite is called once and the same ProvisioningException then reaches the caller. If DetachSatellite also throws, say an InvalidOperationException, the caller still gets the ProvisioningException. When both cloud calls succeed, the order remains publish, online check, detach, and no exception appears.

One consequence is that a detach can now follow a failure very early in the scan, perhaps before any session is open. A satellite that skips discovery and re-preparation already goes straight to the cloud steps and is detached afterwards, so this is probably harmless, but how DetachSatellite treats an unattached satellite still has to be checked. Tests should pin down four cases: success, a failing cloud step, a failing detach after success, and both failing. The provisioner's constructors take the cloud client as an ISatelliteService, so a test can pass in one that throws; each case should assert both the detach attempt and which exception comes out.

@@ -3,10 +3,12 @@
  * controller from GetDeviceState and turn an unsuccessful result into a ProvisioningException that
  * carries the device and the controller status. The satellite scan first runs linear discovery and
  * re-prepares the satellite, when it passes the version check. It then publishes the satellite's
- * provisioned lamps to the cloud, checks that it is online and detaches it.
+ * provisioned lamps to the cloud and checks that it is online. The satellite is detached at the
+ * end, also when one of these steps fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Oblania.Data;
@@ -45,6 +47,32 @@
 	}
 
 	public async Task scanSatelliteCloudAsync(Satellite requestedSatellite)
+	{
+		ExceptionDispatchInfo scanFailure = null;
+		try
+		{
+			await this.runSatelliteCloudScanStepsAsync(requestedSatellite);
+		}
+		catch(Exception e)
+		{
+			scanFailure = ExceptionDispatchInfo.Capture(e);
+		}
+
+		// The satellite is detached whether or not the scan succeeded. If the detach fails as
+		// well, the caller still gets the scan failure.
+		try
+		{
+			await this.DetachSatellite(requestedSatellite);
+		}
+		catch(Exception)
+		{
+			if(scanFailure == null) { throw; }
+		}
+
+		if(scanFailure != null) { scanFailure.Throw(); }
+	}
+
+	private async Task runSatelliteCloudScanStepsAsync(Satellite requestedSatellite)
 	{
 		// A satellite that fails this check skips discovery and re-preparation and goes straight
 		// to the cloud steps below.
@@ -85,7 +113,6 @@
 		// ProvisionedLamps is read twice here, building both the device set and the lamp messages.
 		await this.cloudClient.Emitters.CollectLocationDevices(requestedSatellite.Location, new HashSet<Device>(requestedSatellite.ProvisionedLamps), PublishingExtensions.CreateLampMessages(requestedSatellite.ProvisionedLamps, true), null, false, false, false, false, null);
 		await this.cloudClient.Devices.IsSatelliteOnline(requestedSatellite);
-		await this.DetachSatellite(requestedSatellite);
 	}
 
 }
